When saving an edited site fails, the site object that was handed in for editing keeps the new city, postal code, location and conditions, although none of them was stored. Whoever still holds that object then shows or reuses values that exist nowhere else. The same happens in part when the chosen location cannot be read: city and postal code are already overwritten by then. After a failed save the site should hold the values it had before, the caller should still get the same exception, and a successful save should behave as it does today.

SaveSiteAsync writes the edited fields straight onto the object held in _site and only afterwards awaits _siteService.Save. The comment there says this is deliberate: the caller's own instance is changed, not a copy, and the changes can be seen even before Save completes. That is reasonable while the save succeeds. Nothing deals with the other outcome, though. If Save throws, the exception leaves the method and the site keeps every edited value, so the object in memory claims something that was never stored.

This matters because the object is shared. The edit page passes its selectedModel to SetSite and later awaits SaveSiteAsync, so the instance being changed is probably the same one a list or another view shows. After a failed save, that view could show the unsaved city and elevation as if they were stored, and later code that reads the site would work with them as well.

There is a second, smaller route to the same damage. The location id comes from LocationViewModel.GetLocation().Id, and that expression is evaluated after City and PostalCode have already been assigned. If GetLocation returns null, or throws for some reason of its own, the method stops with two fields new and the rest old. That mixture is worse than either complete state, because the city no longer belongs to the location id beside it.

Take a site stored with City "Lyon" and Elevation 170, edited to "Lille" and 20, and let Save throw. Today the exception reaches the caller and the site reads "Lille" and 20. With the change the same exception reaches the caller and the site reads "Lyon" and 170. If instead GetLocation returns null, today the site ends with City "Lille" and its old LocationId; with the change nothing has been written when the null reference exception occurs, so it still reads "Lyon" throughout.

The obvious alternative is to fill a copy and save that, touching the caller's object only on success. I decide against it because the existing comment promises that the very instance given to SetSite is both changed and saved. A copy would delay the visible changes, and anything the service sets on the object it receives, such as a key for a new site, would land on the copy. Remembering the old values and putting them back on failure keeps the successful path as it is and confines the new behaviour to the failing one.

For the remembering I want a small private helper that reads the ten properties the save overwrites and returns an action that writes them back. The locals are inferred from the properties themselves, so I need not repeat their types, and the reads and the restores sit together where a missing field is easy to spot. The action closes over the site it was given and not over the field. That is important because Save is awaited: if SetSite passes in another site meanwhile, a restore through _site would put the old values onto the wrong object. The helper returns Action, which means the System namespace has to be imported.

The location id is better handled by reading it before the first write than by stretching the guarded region over all the assignments. It leaves the plain copying lines alone and makes that failure harmless without any restoring. GetLocation is then called slightly earlier than now, which should make no difference, since it probably depends only on the selection in its own view model, but that is worth a quick check. The try block then needs to cover only the call to Save, including a throw before its task is returned. A bare catch followed by throw keeps the exception and its type for the caller, cancellation included.

The two edit view models are not touched by the restore, so the user's input stays in their fields and a second attempt writes the same values again. AddSiteViewModel derives from this class, so it gets the same behaviour unless it replaces the method; a new site whose save fails goes back to whatever it held before. One limit remains: if two saves of the same site overlap and both fail, the second has remembered values the first already wrote, so the restored state can be wrong. Preventing overlapping saves is a matter for the page, and I leave it there.

A test should use a service whose Save throws, then check that all ten properties equal their earlier values and that the same exception arrives. A second should make the location lookup fail and check that City and PostalCode are unchanged. A third should call SetSite with another site while a save is pending, fail that save, and check that only the first site is restored. A successful save should still leave the edited values on the instance passed in. The comments that describe the shared site also need to mention what a failed save does.

@@ -2,8 +2,10 @@
  * Holds one site while it is edited. SetSite hands the site to the location and conditions view
  * models, which fill their own fields from it. LoadedCommand then loads the location list for the
  * user's settings. SaveSiteAsync copies the fields of both view models back onto that same site
- * object and passes it to ISiteService.Save, so SetSite must run before saving.
+ * object and passes it to ISiteService.Save, so SetSite must run before saving. If Save fails, the
+ * site gets its earlier values back and the exception goes on to the caller.
  */
+using System;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,7 +25,7 @@
         private readonly IUserSettingsCache _userSettingsCache;
         /// <summary>
         /// The site being edited. It is null until SetSite runs, and SaveSiteAsync changes and
-        /// saves this same instance.
+        /// saves this same instance. A failed save leaves it with the values it had before.
         /// </summary>
         private Site _site;
         private RelayCommand _loadedCommand;
@@ -68,10 +70,14 @@
         {
             // Writes the edited values onto the site passed to SetSite, not onto a copy, so a
             // caller holding that site sees the changes even before Save completes. The location
-            // is stored only as its Id.
+            // is stored only as its Id, which is read before the first write, so the site is still
+            // untouched if that fails.
+            var locationId = LocationViewModel.GetLocation().Id;
+            var restoreSite = CaptureSiteValues(_site);
+
             _site.City = LocationViewModel.City;
             _site.PostalCode = LocationViewModel.PostalCode;
-            _site.LocationId = LocationViewModel.GetLocation().Id;
+            _site.LocationId = locationId;
             _site.Elevation = ConditionsViewModel.Elevation;
             _site.SummerAmbientTemperature = ConditionsViewModel.SummerAmbientTemperature;
             _site.WinterAmbientTemperature = ConditionsViewModel.WinterAmbientTemperature;
@@ -80,7 +86,48 @@
             _site.WinterRelativeHumidity = ConditionsViewModel.WinterRelativeHumidity;
             _site.AverageHumidity = ConditionsViewModel.AverageHumidity;
 
-            await _siteService.Save(_site);
+            try
+            {
+                await _siteService.Save(_site);
+            }
+            catch
+            {
+                // Nothing was stored, so the caller's site must not keep the edited values.
+                restoreSite();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values that SaveSiteAsync overwrites. The returned action puts them back
+        /// onto the same site, even if SetSite has passed in another one meanwhile.
+        /// </summary>
+        private static Action CaptureSiteValues(Site site)
+        {
+            var city = site.City;
+            var postalCode = site.PostalCode;
+            var locationId = site.LocationId;
+            var elevation = site.Elevation;
+            var summerAmbientTemperature = site.SummerAmbientTemperature;
+            var winterAmbientTemperature = site.WinterAmbientTemperature;
+            var averageTemperature = site.AverageTemperature;
+            var summerRelativeHumidity = site.SummerRelativeHumidity;
+            var winterRelativeHumidity = site.WinterRelativeHumidity;
+            var averageHumidity = site.AverageHumidity;
+
+            return () =>
+            {
+                site.City = city;
+                site.PostalCode = postalCode;
+                site.LocationId = locationId;
+                site.Elevation = elevation;
+                site.SummerAmbientTemperature = summerAmbientTemperature;
+                site.WinterAmbientTemperature = winterAmbientTemperature;
+                site.AverageTemperature = averageTemperature;
+                site.SummerRelativeHumidity = summerRelativeHumidity;
+                site.WinterRelativeHumidity = winterRelativeHumidity;
+                site.AverageHumidity = averageHumidity;
+            };
         }
     }
 }
